The serial-number allocation form repeats itself. Load, Save and Delete each carry an identical block that builds, shows and logs the error message, and every refusal spells out the same warning box. Save also buries the actual storing under a long run of entry checks. A change to the error text or the warning style has to be made several times, and one copy is easily missed. Please state each of these once and make Save easy to follow. Users must notice nothing: same checks in the same order, same texts, same focus, same log entries.

The form has three handlers with a catch block, and all three blocks hold the same three statements. They build `LogMessage` from the form's name, the running method's name, `ex.Message` and `ex.Source`, show it in a message box, and pass it to `WriteExceptionLog`. The text is identical down to its double spaces. Only the method name differs at run time, and that comes from `MethodBase.GetCurrentMethod()`.

The warnings repeat in the same way. Save refuses an entry in four places and Delete refuses in one, and each of them calls `MessageBox.Show` with the title "Message", an OK button and the warning icon. In Save, each call is followed by `Focus()` on the control to correct and then a `return`. What really varies is the text and the control, and in Delete there is no control at all.

The third problem is the shape of `btnSave_Click`. Before it creates the `SRallocationMaster`, it checks the type, the branch, the range and the clash with existing allocations, and it parses the branch id between the last two. A reader who wants to know what is stored has to get past all of that first. The checks belong together, because they answer one question: is this entry acceptable, and what are its numbers?

So I want three private methods. `Show_Exception` reports and logs an exception, `Show_Warning` shows a warning and moves the focus if it is given a control, and `Validate_Entry` runs the checks and hands back the range and the branch id. The underscore style matches `Clear_Controls` and `Fill_Branch`, which the form already has.

The trap is in `Show_Exception`. If I moved the whole expression into it, `GetCurrentMethod()` would run inside the helper, and every log line would say `Show_Exception()` instead of the handler that failed. The log would lose the most useful part of the message. Therefore each catch block still evaluates `GetCurrentMethod().Name` itself and passes the result as `strMethod`.

I considered letting the compiler supply the name through a `CallerMemberName` parameter, which would shorten the catch blocks further. It needs another namespace and a recent enough framework, and I would have to check what the project targets. Passing the expression that the handlers already use carries no such question. I also rejected a wrapper that takes the handler body as a delegate, because the reflected name would then be that of a generated method.

`Validate_Entry` returns a `bool` and uses three `out` parameters. The alternative is to keep the checks as a plain yes or no and parse the text boxes again in Save, but that would bring back duplication in a worse place. The numbers that were checked should be the numbers that are stored. Another choice is to let the method build the `SRallocationMaster`, but then validation and filling the record would be mixed again.

The `out` parameters need one small addition. C# requires them to be assigned on every path before the method returns, and the type check can return before anything is parsed. I therefore set all three to 0 at the start. Those zeros never reach the data layer, because Save returns at once when `Validate_Entry` gives false, and a true result means that both `TryParse` calls and the `int.Parse` have filled in real values.

Take From No "150" and To No "101", with a type and branch chosen. Today both strings parse, `lngToNo < lngFromNo` is true, the box says "Please Enter Valid From No and To No...", `txtFromNo` gets the focus and the handler returns. Afterwards the same condition is true in `Validate_Entry`, `Show_Warning` shows that text and focuses `txtFromNo`, false comes back and Save returns. With "101" and "150" the range check passes in both versions. The clash check then runs with 101 and 150, and if it finds nothing, those two values go on to the record.

Exceptions deserve the same look. If `int.Parse` throws a `FormatException` on the selected branch value, today the catch in `btnSave_Click` reports it under the name `btnSave_Click()`. Afterwards the exception starts one call deeper, but `Validate_Entry` has no catch of its own, so it arrives at the same catch block, and the method name passed on is still `btnSave_Click`. `ex.Message` and `ex.Source` are untouched, so the shown and logged text is the same.

For Delete, the control parameter of `Show_Warning` is optional and defaults to null. The refusal there calls it with the text alone, so the focus is not moved, just as now. I prefer this to two overloads, since the only difference is one `if`. The confirmation question in Delete and the "Allocation Saved..." box use other buttons or icons and each occurs once, so they stay as they are.

I am deliberately leaving the conditions themselves alone. The order is still type, branch, range, then clash, and the clash check still short-circuits from `IsDuplicate_No` to the two `Validate_SRNo` calls with their casts to `int`. Rewriting any of that while it moves would make it hard to see that the behaviour is preserved.

One comment has to follow the code. In the load handler, the note on filling the branches says that `btnSave_Click` parses the `BM_AccId` values as the branch id. That parsing moves to `Validate_Entry`, so the comment must name that method. The comments explaining the range examples and the casts travel with the conditions they describe. Nothing changes for the code that opens the form: the transport menu and the window test create it without arguments, and all the new methods are private.

A test should pin down what a user sees. A reversed range, a missing type and a clashing range should each give their own warning, put the focus on the right control and store nothing, while a good range should be stored with the entered numbers. For the error path, a data layer failure during Save should produce a log line that contains `btnSave_Click()`, because that is the detail a careless version of this clean-up would break. Message boxes are modal, so such tests probably need some way to dismiss them, which still has to be checked.

@@ -44,16 +44,14 @@
                 AmiTheme2016.ApplyTheme(this);
                 Program.oGlobal.UserStatus(this, Program.LstUserRights);
                 this.CancelButton = btnCancel;
-                // Filling the branches gives cmbBranch the BM_AccId values that btnSave_Click
+                // Filling the branches gives cmbBranch the BM_AccId values that Validate_Entry
                 // parses as the branch id.
                 Fill_Branch();
                 FillGV();
             }
             catch (Exception ex)
             {
-                LogMessage = "Err ~ " + this.Name + " ~  " + System.Reflection.MethodBase.GetCurrentMethod().Name + "()  :   " + ex.Message + " Source : " + ex.Source;
-                MessageBox.Show(LogMessage);
-                Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
+                Show_Exception(System.Reflection.MethodBase.GetCurrentMethod().Name, ex);
             }
         }
 
@@ -89,40 +87,10 @@
             try
             {
                 long lngFromNo, lngToNo;
-                // cmbType is a DropDownList, so its Text is empty only while no item is chosen.
-                if (cmbType.Text == "")
-                {
-                    MessageBox.Show("Please Select Type...", "Message", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    cmbType.Focus();
-                    return;
-                }
-                if (cmbBranch.SelectedValue == null)
-                {
-                    MessageBox.Show("Please Select Branch...", "Message", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    cmbBranch.Focus();
-                    return;
-                }
-                // The checks stop at the first failure, so To No is parsed only when From No
-                // parses. From 101 and To 150 pass, From 150 and To 101 fail, and From 101 and To
-                // 101 pass as a single number.
-                if (!long.TryParse(txtFromNo.Text, out lngFromNo) || !long.TryParse(txtToNo.Text, out lngToNo) || lngFromNo <= 0 || lngToNo < lngFromNo)
-                {
-                    MessageBox.Show("Please Enter Valid From No and To No...", "Message", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    txtFromNo.Focus();
-                    return;
-                }
-                int intBranchId = int.Parse(cmbBranch.SelectedValue.ToString());
-                // The range is refused if IsDuplicate_No reports a clash or Validate_SRNo rejects
-                // either end for this type and branch. Validate_SRNo takes an int, so each long is
-                // cast first.
-                if (ObjSRAllocationDL.IsDuplicate_No(lngFromNo, lngToNo, cmbType.Text, 0)
-                    || !ObjSRAllocationDL.Validate_SRNo((int)lngFromNo, cmbType.Text, intBranchId)
-                    || !ObjSRAllocationDL.Validate_SRNo((int)lngToNo, cmbType.Text, intBranchId))
-                {
-                    MessageBox.Show("These Numbers Are Already Allocated...", "Message", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    txtFromNo.Focus();
-                    return;
-                }
+                int intBranchId;
+                // On false, Validate_Entry has already told the user what to correct.
+                if (!Validate_Entry(out lngFromNo, out lngToNo, out intBranchId))
+                    return;
 
                 SRallocationMaster ObjSR = new SRallocationMaster();
                 ObjSR.SaveFlag = "New";
@@ -145,9 +113,7 @@
             }
             catch (Exception ex)
             {
-                LogMessage = "Err ~ " + this.Name + " ~  " + System.Reflection.MethodBase.GetCurrentMethod().Name + "()  :   " + ex.Message + " Source : " + ex.Source;
-                MessageBox.Show(LogMessage);
-                Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
+                Show_Exception(System.Reflection.MethodBase.GetCurrentMethod().Name, ex);
             }
         }
 
@@ -163,7 +129,7 @@
                 // and no confirmation is asked.
                 if (ObjSRAllocationDL.Validate_Delete(lngId))
                 {
-                    MessageBox.Show("Numbers Of This Allocation Are In Use, It Can Not Be Deleted...", "Message", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    Show_Warning("Numbers Of This Allocation Are In Use, It Can Not Be Deleted...");
                     return;
                 }
                 if (MessageBox.Show("Are you sure want to delete this allocation ??", "Message", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
@@ -173,9 +139,7 @@
             }
             catch (Exception ex)
             {
-                LogMessage = "Err ~ " + this.Name + " ~  " + System.Reflection.MethodBase.GetCurrentMethod().Name + "()  :   " + ex.Message + " Source : " + ex.Source;
-                MessageBox.Show(LogMessage);
-                Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
+                Show_Exception(System.Reflection.MethodBase.GetCurrentMethod().Name, ex);
             }
         }
 
@@ -191,6 +155,64 @@
             cmbType.Focus();
         }
 
+        /// <summary>
+        /// Checks the entry and reads the range and the branch id from it. The first failed check
+        /// warns the user, focuses the control to correct and returns false.
+        /// </summary>
+        private bool Validate_Entry(out long lngFromNo, out long lngToNo, out int intBranchId)
+        {
+            lngFromNo = 0;
+            lngToNo = 0;
+            intBranchId = 0;
+            // cmbType is a DropDownList, so its Text is empty only while no item is chosen.
+            if (cmbType.Text == "")
+            {
+                Show_Warning("Please Select Type...", cmbType);
+                return false;
+            }
+            if (cmbBranch.SelectedValue == null)
+            {
+                Show_Warning("Please Select Branch...", cmbBranch);
+                return false;
+            }
+            // The checks stop at the first failure, so To No is parsed only when From No parses.
+            // From 101 and To 150 pass, From 150 and To 101 fail, and From 101 and To 101 pass as
+            // a single number.
+            if (!long.TryParse(txtFromNo.Text, out lngFromNo) || !long.TryParse(txtToNo.Text, out lngToNo) || lngFromNo <= 0 || lngToNo < lngFromNo)
+            {
+                Show_Warning("Please Enter Valid From No and To No...", txtFromNo);
+                return false;
+            }
+            intBranchId = int.Parse(cmbBranch.SelectedValue.ToString());
+            // The range is refused if IsDuplicate_No reports a clash or Validate_SRNo rejects
+            // either end for this type and branch. Validate_SRNo takes an int, so each long is
+            // cast first.
+            if (ObjSRAllocationDL.IsDuplicate_No(lngFromNo, lngToNo, cmbType.Text, 0)
+                || !ObjSRAllocationDL.Validate_SRNo((int)lngFromNo, cmbType.Text, intBranchId)
+                || !ObjSRAllocationDL.Validate_SRNo((int)lngToNo, cmbType.Text, intBranchId))
+            {
+                Show_Warning("These Numbers Are Already Allocated...", txtFromNo);
+                return false;
+            }
+            return true;
+        }
+
+        // Without ctlFocus the focus is not moved.
+        private void Show_Warning(string strMessage, Control ctlFocus = null)
+        {
+            MessageBox.Show(strMessage, "Message", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            if (ctlFocus != null)
+                ctlFocus.Focus();
+        }
+
+        // The handler passes its own name, because GetCurrentMethod would name this method here.
+        private void Show_Exception(string strMethod, Exception ex)
+        {
+            LogMessage = "Err ~ " + this.Name + " ~  " + strMethod + "()  :   " + ex.Message + " Source : " + ex.Source;
+            MessageBox.Show(LogMessage);
+            Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
